A location-based SMS request can pass validation today even though it can never be sent sensibly. A message count of zero or less is accepted, start and end times that were never filled in are accepted, and so is an end time earlier than the start. Such requests should be refused when the model is validated, with a Persian message in the style of the existing ones, attached to the field the user has to correct. A request whose start and end are equal must remain acceptable, and existing labels and required-field texts should stay as they are.

The model relies on Required for its count and its two times, but RequestCount is an int and StartDateTime and EndDateTime are plain DateTime values. Required only objects to null or to an empty string, and none of these three can be null. Once an instance exists, the attribute on them can never fail: an untouched count is 0, an untouched time is 0001-01-01, and both count as supplied. A web form binder probably reports a blank field by itself, but a request built in code gets no such help.

The second gap is the relation between the two times. The comment on EndDateTime says outright that nothing in the class requires it to fall after StartDateTime. A window that closes before it opens is a contradiction inside the request itself, so the model is the right place to catch it. LBSRequest is also stored through a DbSet and a repository, so a rule on the model serves more than one input screen.

For the count, a Range attribute from 1 to int.MaxValue is enough. It concerns one property, it sits beside the Required already there, and its message can use {0} for the label and {1} for the minimum. The upper bound adds no new limit, because it is simply the largest value the type can hold. I keep Required in place, since it may still drive how a form marks the field.

The times need something that sees both properties at once. I could make them nullable so that Required would work, but that changes the type every caller reads and probably the stored column too. A custom attribute comparing two properties would need reflection and a class of its own for a single use. IValidatableObject lives in the DataAnnotations namespace the file already imports, and it returns results tied to member names, so the model can implement it directly. CommonModelEntity should be checked for a Validate member of its own; if it has one, this method has to cooperate with it.

Take a request with RequestCount 0, a start of 10 May 2016 and an end of 3 May 2016, everything else filled in. Under the present lines it has no validation errors. Under the new ones, full validation reports "تعداد ارسال باید حداقل 1 باشد" on RequestCount. Raise the count to 500 and Validate then reports "زمان پایان نباید پیش از زمان شروع باشد" on EndDateTime. The two do not arrive together, because the standard validator calls Validate only after the property attributes have passed.

With a count of 500 and neither time set, today's result is again a clean pass. The new method returns two results, "زمان شروع را وارد کنید" and "زمان پایان را وارد کنید", each on its own field. The order comparison is skipped unless both times are present. Otherwise a request with a start but no end would be told both that the end is missing and that it precedes the start, and the second message would only confuse.

Equality needs a deliberate choice. Both times use the AmibPersianDate hint, whose name suggests an editor that may supply a date without a time of day. A one-day request could then arrive with identical start and end values, and refusing it would break input that works today. So only an end strictly earlier than the start is rejected. I also leave out any rule that the start must lie in the future: a request whose Status changes after its window has opened would fail validation for no good reason.

The texts for the times now come from two paths, the attributes and the method, so the two labels and the required pattern become private constants used by both. The values are identical to the present literals, so forms show the same words. The comment on EndDateTime becomes false and has to state the new rule, and the one on RequestCount should say that an unset count is caught by the range and not by Required. One consequence to keep in mind is that the persistence layer probably validates modified entities on save, so an old row with a zero count or a reversed window would have to be corrected before it can be changed.

Tests should call the validator with all properties included, since without that option it checks only Required and never reaches Range. They should pin counts of -1 and 0 as failing and 1 as passing, each time missing alone and both together, a reversed window reported on EndDateTime only, and equal times accepted. Comparing the missing-time messages with the current wording would guard the shared constants.

@@ -2,7 +2,8 @@
  * Models one location-based SMS request: the message count, a named place with its coordinates
  * string, an optional prefix filter, start and end times, an optional test number, the text, a
  * status and notes. The Required fields share one message pattern, and the record carries creator
- * and last-changer audit fields plus cartable and transaction collections.
+ * and last-changer audit fields plus cartable and transaction collections. Validation also asks
+ * for at least one message, for both times to be set, and for an end that is not before the start.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,14 @@
 
 namespace SMSPanel.Domain.Models
 {
-    public class LBSRequest : CommonModelEntity
+    public class LBSRequest : CommonModelEntity, IValidatableObject
     {
+        // Shared by the attributes on the two times and by Validate, so both give the same wording.
+        private const string StartDateTimeLabel = "زمان شروع";
+        private const string EndDateTimeLabel = "زمان پایان";
+        private const string RequiredMessage = "{0} را وارد کنید";
+        private const string EndBeforeStartMessage = "{0} نباید پیش از {1} باشد";
+
         /// <summary>
         /// Starting both collections as empty lists lets callers add cartables or transactions to a
         /// new request without a null check, though the public setters can still replace them.
@@ -27,10 +34,12 @@
         public int ID { get; set; }
 
         /// <summary>
-        /// Validation fills {0} with the Display name, so a missing value here gives that label
-        /// followed by the rest of the message.
+        /// Validation fills {0} with the Display name, so each message here starts with that label.
+        /// An int is never null, so a count that was not set is 0 and is caught by the range, whose
+        /// message takes the minimum as {1}.
         /// </summary>
         [Display(Name = "تعداد ارسال"), Required(ErrorMessage = "{0} را وارد کنید")]
+        [Range(1, int.MaxValue, ErrorMessage = "{0} باید حداقل {1} باشد")]
         public int RequestCount { get; set; }
 
         [Display(Name = "شهر و محله"), Required(ErrorMessage = "{0} را وارد کنید")]
@@ -42,14 +51,15 @@
         [Display(Name = "پیش شماره")]
         public string PreNumberFilter { get; set; }
 
-        [Display(Name = "زمان شروع"), Required(ErrorMessage = "{0} را وارد کنید")]
+        [Display(Name = StartDateTimeLabel), Required(ErrorMessage = RequiredMessage)]
         [UIHint("AmibPersianDate")]
         public DateTime StartDateTime { get; set; }
 
         /// <summary>
-        /// Nothing in this class requires EndDateTime to fall after StartDateTime.
+        /// Validate rejects an EndDateTime earlier than StartDateTime. Equal values pass, because a
+        /// one-day request may carry the same date at both ends.
         /// </summary>
-        [Display(Name = "زمان پایان"), Required(ErrorMessage = "{0} را وارد کنید")]
+        [Display(Name = EndDateTimeLabel), Required(ErrorMessage = RequiredMessage)]
         [UIHint("AmibPersianDate")]
         public DateTime EndDateTime { get; set; }
 
@@ -78,5 +88,36 @@
         public virtual User LastChanger { get; set; }
         public virtual ICollection<Cartable> LBSRequestFromCartables { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Checks the sending window. Required cannot notice a DateTime that was never set, and no
+        /// attribute on one property compares the two times, so both checks are made here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool startIsMissing = StartDateTime == default(DateTime);
+            bool endIsMissing = EndDateTime == default(DateTime);
+
+            if (startIsMissing)
+            {
+                yield return new ValidationResult(
+                    string.Format(RequiredMessage, StartDateTimeLabel),
+                    new[] { "StartDateTime" });
+            }
+
+            if (endIsMissing)
+            {
+                yield return new ValidationResult(
+                    string.Format(RequiredMessage, EndDateTimeLabel),
+                    new[] { "EndDateTime" });
+            }
+
+            if (!startIsMissing && !endIsMissing && EndDateTime < StartDateTime)
+            {
+                yield return new ValidationResult(
+                    string.Format(EndBeforeStartMessage, EndDateTimeLabel, StartDateTimeLabel),
+                    new[] { "EndDateTime" });
+            }
+        }
     }
 }
